The MFP folder picker always opens with the tree collapsed and nothing selected. A caller that already knows the current folder, such as a user's home folder or the default scan folder, cannot show it, so the user has to find and re-click it every time. Pressing OK without doing so returns an empty path. The dialog should optionally accept a starting folder, in the same form it returns. It should then open with that folder's ancestors expanded and the folder selected. An unknown or empty starting folder should behave exactly as today, and existing callers should compile unchanged.

Today the constructor takes only the node list. InitFolderList builds a root item headed "D:\\MFP\\". A top-level node with that same name is merged into the root, and every other top-level node becomes a child of the root. AddSubFolders then adds children depth-first. Nothing sets IsExpanded or IsSelected, so the window shows a single collapsed root with no selection. OnOkButton sets DialogResult to true even when nothing is selected, and selectedPath stays empty. A caller reopening the picker for an existing setting therefore gets nothing back unless the user navigates to the folder again.

What I want is an optional second constructor argument, initialPath, written in the same form GetSelectedPath returns. That form is relative to the root for anything below it, and it is the bare root header when the root itself is chosen. Because the argument defaults to null, both current call sites keep compiling and keep getting the same result. Callers build the dialog with only the list and then read GetSelectedPath(). The default scan folder caller combines the returned path with restrictedScanFolder, so it would probably pass the relative form back in. Whether it does so is a separate change in that caller.

The hard part is deciding which TreeViewItem a given path refers to. GetSelectedPath(UIElement) walks the visual tree. It skips the outermost TreeViewItem and Path.Combines the headers of the rest, followed by the selected item's own header. That walk only works once the items are realized. Before the window is shown, or for children of a collapsed item, there are no visual parents to climb. So I can't reuse it to locate the starting item.

One option is to split initialPath on separators and match each segment against headers. That goes wrong quickly. The root's own header contains backslashes. Path.Combine returns its second argument unchanged when that argument is rooted. A segment-by-segment walk would also have to special-case the merged top-level node. Instead, I compute each item's path while the tree is being built, using the same Path.Combine rules GetSelectedPath applies. I store the results in a dictionary from path to item. The root is keyed by its header. A top-level node that is not the root is keyed by its own name, because Path.Combine of an empty string and a name gives the name. Every deeper child is keyed by Path.Combine of its parent's key and its name. The merged root node passes an empty parent path to its children, so they are keyed by their bare names, just as GetSelectedPath returns them. To carry this, AddSubFolders takes a third argument with the parent path. It is private, so no other file depends on its signature.

For a concrete case, take a list whose first node is named "D:\\MFP\\" with a child "Scan", which in turn has a child "2024", plus a second top-level node "Share". Today, constructing the dialog and pressing OK immediately gives an empty path. With initialPath "Scan\\2024", the dictionary holds "D:\\MFP\\", "Scan", "Scan\\2024" and "Share". The lookup finds the "2024" item. The root and "Scan" are expanded and "2024" is selected. Pressing OK then runs the unchanged visual walk: the stack holds the root and "Scan", the root is skipped, and the result is "Scan\\2024", identical to what was passed in. With initialPath "Share", only the root is expanded and "Share" is selected.

Paths arrive in slightly different shapes, so a trailing separator should be tolerated. I try the exact string first, then the string with trailing backslashes and slashes removed. The exact attempt has to come first because the root is keyed as "D:\\MFP\\" with its trailing backslash. For example, "Scan\\2024\\" misses on the exact lookup and hits on the trimmed one. The dictionary compares with StringComparer.OrdinalIgnoreCase because these are Windows folder names. That comparer is why I need a using for System. If several items produce the same key, the first one built wins and later ones are never overwritten. This can happen when two top-level nodes share a name, or when a merged root child and a separate top-level node share a name. Because building is depth-first, "first" is well defined. A null node name produces no key. That item and everything beneath it simply cannot be preselected. The constructor never tries to use null as a key or Path.Combine it.

Timing matters. I run the selection from the window's Loaded event rather than the constructor, so the tree is part of a live window when I change it. Each TreeViewItem is added directly to its parent's Items, so its logical Parent is the item above it, and I can climb that chain to expand every ancestor. After expanding, I call UpdateLayout on folderList so the newly opened items are generated and laid out. This matters for two reasons. BringIntoView can then scroll to a real position. And if the user presses OK straight away, the visual walk in GetSelectedPath finds the full chain of ancestors rather than just the selected item's own header.

When initialPath is null or empty, or matches nothing, SelectInitialFolder returns before touching the tree. The root stays collapsed and nothing is selected, so cancelling still yields an empty path and OK still yields an empty path, exactly as now. Cancel keeps clearing selectedPath even when a starting folder was shown. That matches today's contract that cancel means "no choice", and callers already rely on an empty result after cancel.

I'm deliberately leaving OnOkButton and GetSelectedPath(UIElement) alone. I could compute the returned path from a reverse lookup in the new dictionary, but the ordinary path from a user's click must stay exactly as it is. The preselection only has to agree with it, and building the keys with the same Path.Combine calls on the same headers gives that agreement.

The file's opening comment describes the dialog's behaviour, so I extend it with a sentence about the optional starting folder. I also document the two new fields: initialPath, and the item map with its first-wins rule.

A test should pin down round-tripping. For every item in a sample tree that includes a merged root node, a separate top-level node and a nested child, opening the dialog with that item's path and pressing OK must return the same path. It should also cover the root itself, a trailing separator, a path that differs only in letter case, and an unknown path. The unknown path must leave nothing selected and return an empty string on OK. Finally, it should check that duplicate names resolve to the first node in list order.

@@ -2,9 +2,11 @@
  * Shows a folder tree built from the caller's node list under a fixed root item and returns the
  * chosen folder as a path. Top-level nodes named like the root are merged into it, the others
  * become its children, and every node's children are added recursively. OK rebuilds the path from
- * the selected item's tree ancestors, and cancel leaves the path empty.
+ * the selected item's tree ancestors, and cancel leaves the path empty. An optional starting path,
+ * in the same form the dialog returns, opens the tree expanded down to that folder and selects it.
  */
 using MFPAdminInterface;
+using System;
 using System.Collections.Generic;
 using MelmeNex.Controls;
 using System.Windows;
@@ -25,7 +27,21 @@
         /// </summary>
         string selectedPath = string.Empty;
 
-        public SelectMFPLocalFolder(List<MyTreeNode<string>> myfolderList)
+        /// <summary>
+        /// Folder to select when the dialog opens, in the same form GetSelectedPath() returns;
+        /// null or empty opens the dialog with nothing selected.
+        /// </summary>
+        string initialPath;
+
+        /// <summary>
+        /// Every tree item keyed by the path GetSelectedPath() would return for it, compared
+        /// without regard to case. When several items give the same path, the first one built
+        /// is kept.
+        /// </summary>
+        readonly Dictionary<string, TreeViewItem> itemsByPath =
+            new Dictionary<string, TreeViewItem>(StringComparer.OrdinalIgnoreCase);
+
+        public SelectMFPLocalFolder(List<MyTreeNode<string>> myfolderList, string initialPath = null)
         {
             InitializeComponent();
             this.okButton.title.Text = Properties.Resources.OkString;
@@ -33,6 +49,8 @@
             this.okButton.hitButton.Click += OnOkButton;
             this.cancelButton.hitButton.Click += OnCancelClick;
             this.title.Text = Properties.Resources.FolderString;
+            this.initialPath = initialPath;
+            this.Loaded += OnWindowLoaded;
             InitFolderList(myfolderList);
         }
 
@@ -40,41 +58,103 @@
         {
             TreeViewItem initview = new TreeViewItem();
             initview.Header = "D:\\MFP\\";
+            // The root is the only item whose path is its own header; everything below it is
+            // relative to it, matching what GetSelectedPath(UIElement) builds.
+            RegisterItem(initview.Header.ToString(), initview);
             foreach (MyTreeNode<string> parentNode in myfolderList)
             {
                 TreeViewItem parenttvi = new TreeViewItem();
+                string parentPath = string.Empty;
                 // A node whose name matches the root header adds its children straight under the
                 // root item rather than creating a duplicate entry.
                 if (parentNode.Name != "D:\\MFP\\")
                 {
                     parenttvi.Header = parentNode.Name;
                     initview.Items.Add(parenttvi);
+                    // A direct child of the root is returned as just its name.
+                    parentPath = parentNode.Name;
+                    RegisterItem(parentPath, parenttvi);
                 }
                 else
                 {
                     parenttvi = initview;
                 }
 
-                AddSubFolders(parentNode, parenttvi);
+                AddSubFolders(parentNode, parenttvi, parentPath);
             }
 
             this.folderList.Items.Add(initview);
         }
 
-        private void AddSubFolders(MyTreeNode<string> currentTreeNode, TreeViewItem currentTvi)
+        private void AddSubFolders(MyTreeNode<string> currentTreeNode, TreeViewItem currentTvi, string currentPath)
         {
             // Recursion is depth-first, so a child's whole subtree is built before its next
-            // sibling.
+            // sibling. currentPath is the path of currentTvi, empty for the root and null when
+            // an ancestor has no name.
             foreach (var childNode in currentTreeNode.Children)
             {
                 TreeViewItem tvi = new TreeViewItem();
                 tvi.Header = childNode.Name;
                 currentTvi.Items.Add(tvi);
 
-                AddSubFolders(childNode, tvi);
-            }
-        }
-
+                string childPath = null;
+                if (currentPath != null && childNode.Name != null)
+                {
+                    childPath = System.IO.Path.Combine(currentPath, childNode.Name);
+                }
+                RegisterItem(childPath, tvi);
+
+                AddSubFolders(childNode, tvi, childPath);
+            }
+        }
+
+
+        private void RegisterItem(string path, TreeViewItem tvi)
+        {
+            // A null name gives no path; such items, and everything under them, cannot be
+            // preselected.
+            if (path != null && !itemsByPath.ContainsKey(path))
+            {
+                itemsByPath.Add(path, tvi);
+            }
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            SelectInitialFolder();
+        }
+
+        private void SelectInitialFolder()
+        {
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return;
+            }
+
+            TreeViewItem target;
+            // The exact text is tried first because the root is keyed with its trailing
+            // separator; otherwise a trailing separator is tolerated.
+            if (!itemsByPath.TryGetValue(initialPath, out target) &&
+                !itemsByPath.TryGetValue(initialPath.TrimEnd('\\', '/'), out target))
+            {
+                // An unknown path leaves the tree as before: root collapsed, nothing selected.
+                return;
+            }
+
+            // Items are added directly to Items, so each one's logical parent is the item above
+            // it; opening every ancestor makes the target visible.
+            TreeViewItem ancestor = target.Parent as TreeViewItem;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent as TreeViewItem;
+            }
+
+            // Laying out now realizes the opened items, so OK can walk the target's ancestors.
+            this.folderList.UpdateLayout();
+            target.IsSelected = true;
+            target.BringIntoView();
+        }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
